Dragging the ship always moves it exactly as far as the pointer travels, so on small phone screens the player has to drag across most of the display to cross the play area, and the finger covers the action. Designers want a per-ship drag sensitivity they can tune in the inspector, so that a short drag can cover more ground. The current one-to-one feel must stay the default.

Today OnTouchDown stores a single grab offset, keyPosOffset, which is the ship position minus the pointer's world position. Every Game-state frame in which a pointer is present and keyDown is set, Update sets rPosGame to the pointer's world position plus that offset, then clamps each axis to xRangeWorld and yRangeWorld. The ship therefore always copies the pointer's travel one to one. Nothing lets a designer scale that travel, which is why a drag covers exactly its own length. On a small screen with a large play area, that means long sweeps with the finger resting over the ship.

I will add a public float, dragSensitivity, that defaults to 1, plus a private anchor that holds the pointer's world position at the moment of the press. OnTouchDown captures the anchor in the same branch that sets keyPosOffset, so both values come from one ScreenToPlayerPos call. When no pointer is present, both keep their previous values, just as the offset alone does today. In Update the target becomes the pointer world position plus keyPosOffset, plus the pointer's travel since the press multiplied by (sensitivity − 1). At a sensitivity of 1 that extra term is zero, so the target is the same expression as today and existing scenes behave the same. The travel is taken as a Vector2, and both it and the offset convert to Vector3 with z 0, so the target keeps the ship's z from ScreenToPlayerPos. The clamp lines that follow stay untouched.

I could instead apply a scaled per-frame delta using the previous inputPos. But Update overwrites inputPos before the movement block, so I would have to reorder the edge detection, and per-frame accumulation would drift from the pointer over a long drag. Measuring from a fixed anchor keeps the result the same every frame and needs no extra state beyond one vector. I also floor the sensitivity at 0.1. A zero or negative value typed into the inspector would otherwise freeze the ship or invert the controls. This is similar to how LateUpdate floors the speed total at 0.3.

Here is an example. The ship is at (0, 0) and the press lands at world (10, −20), so the offset is (−10, 20) and the anchor is (10, −20). The pointer then moves to (25, −20), a travel of (15, 0). Under the present lines the target is (15, 0). With a sensitivity of 1 it is still (15, 0). With 2 it is (30, 0), and with 1.5 it is (22.5, 0). One edge case comes from the unclamped computation. With a sensitivity above 1, a drag toward a wall keeps pushing the computed target past the clamp, so when the player drags back there is a short stretch before the ship leaves the edge. I accept this because the target stays tied to the press anchor. SimulateTouchDown probably reaches OnTouchDown through GamePlayingWindow; in that path the anchor behaves like the offset, either refreshed or kept.

A test should pin down that the default of 1 gives exactly the old rPosGame for a drag. It should also check that a sensitivity of 2 doubles the displacement from the ship's press position before clamping, and that the result is still clamped to the shrunk world range.

@@ -76,6 +76,18 @@
     /// </summary>
     internal bool keyDown = false;
     private Vector2 keyPosOffset;
+    /// <summary>
+    /// Pointer world position captured with keyPosOffset on the last press that had a pointer;
+    /// Update scales the pointer's travel from it by dragSensitivity.
+    /// </summary>
+    private Vector2 keyPointerWorld;
+
+    /// <summary>
+    /// Multiplier on drag travel: 1 moves the ship exactly with the pointer, 2 moves it twice as
+    /// far. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    [Header("拖动灵敏度")]
+    public float dragSensitivity = 1;
 
     /// <summary>
     /// Pointer screen position from the previous frame, null when nothing is pressed; Update
@@ -288,9 +300,11 @@
         if (inputPos.HasValue)
         {
             // Offset from pointer to ship, so a drag moves the ship by the pointer's motion
-            // instead of snapping it under the finger. With no pointer, the previous offset is
-            // kept.
-            keyPosOffset = transform.position - ScreenToPlayerPos(inputPos.Value);
+            // instead of snapping it under the finger. With no pointer, the previous offset and
+            // anchor are kept.
+            var pointerWorld = ScreenToPlayerPos(inputPos.Value);
+            keyPosOffset = transform.position - pointerWorld;
+            keyPointerWorld = pointerWorld;
         }
         
         GetComponent<PlayerFly>()?.EnterFight();
@@ -345,9 +359,14 @@
         if (activeState != ActiveState.Game) return;
         if (mousePos.HasValue && keyDown)
         {
-            // The target is the pointer's world position plus the grab offset, clamped on each
-            // axis; with an x range of -70..70, a target x of 85 becomes 70.
-            this.rPosGame = ScreenToPlayerPos(mousePos.Value) + (Vector3)keyPosOffset;
+            // The target is the pointer's world position plus the grab offset, plus the pointer's
+            // travel since the press scaled by (dragSensitivity - 1), so a sensitivity of 1 follows
+            // the pointer exactly. It is then clamped on each axis; with an x range of -70..70, a
+            // target x of 85 becomes 70.
+            var pointerWorld = ScreenToPlayerPos(mousePos.Value);
+            var travel = (Vector2)pointerWorld - keyPointerWorld;
+            var sensitivity = Mathf.Max(dragSensitivity, .1f);
+            this.rPosGame = pointerWorld + (Vector3)keyPosOffset + (Vector3)(travel * (sensitivity - 1f));
             rPosGame.x = Mathf.Clamp(rPosGame.x, xRangeWorld.x, xRangeWorld.y);
             rPosGame.y = Mathf.Clamp(rPosGame.y, yRangeWorld.x, yRangeWorld.y);
         }
